The numeric codes of a sensitivity mode do not follow sensitivity order: low is 1 while medium low is 0. A caller who wants to know which of two modes is more sensitive, sort modes, or move one level up or down has only the code to go on, and gets wrong answers from it. Modes should be comparable with the usual relational operators, sortable, and able to give the neighbouring level, all by real sensitivity. Unknown codes should rank below low and tie with each other. Stepping past either end, or from an unknown code, should leave the mode unchanged.

The struct wraps one integer, m_mode, and its own comment warns that the codes do not follow sensitivity order. Low is 1 and medium low is 0, so the smaller number is the more sensitive of the two. The comment inside ListAll says the same from the other side: walking from low to high gives 1, 0, 2, 3. So the knowledge exists in the type, but only as prose and as the order of an array, and nothing lets a caller ask for it directly.

What a caller has instead is the explicit cast to int, which returns m_mode untouched. That is right for sending or storing the code and wrong for ranking. Anyone who casts two modes and compares the numbers gets a plausible answer that fails only for the low and medium low pair, which is the sort of mistake that survives a casual check. The declaration implements no comparison interface either, so the default sort has nothing to work with.

Take low against medium low. Today the cast yields 1 and 0, and 1 is greater than 0, so low looks like the more sensitive setting. With the ordering in place, low sits at position 0 of ListAll and medium low at position 1, so CompareTo gives a negative number, the less-than operator is true and the greater-than operator is false. For medium high against high the codes 2 and 3 already agree with the positions 2 and 3, so nothing surprising happens there.

Stepping has the same trap. Adding one to the code of low gives 2, which is medium high, so a level is skipped; adding one to the code of medium low gives 1, which goes down instead of up. NextHigher on low should give code 0, then 2, then 3, and NextLower should walk the same path back. That is the operation an up and down control or a gradual adjustment needs, and it rests on exactly the same ranking as the comparison, so I treat both as one feature.

The obvious alternative is to renumber the constants so that they ascend. I rule that out: they are public, the cast hands them out, and they are probably what a device or a saved setting uses. Changing low from 1 to 0 would silently turn existing values into other modes. The codes therefore stay as they are, and the order becomes something the struct works out separately.

For the source of that order I prefer ListAll over a second switch or table. It already lists the modes from low to high, and its comment states that as intent. A private GetRank that finds the position of the current code there keeps one definition of the order. The price is that the array order now carries meaning beyond display, so the comment in ListAll has to tell the next person not to rearrange it, and the summary should state the order for callers too.

The cost of building a four-element array for each ranking is small. Comparing two modes builds two of them and stepping builds two as well. For a setting with four values I see no reason to hold a shared array, which would also raise the question of someone altering it. The search is a plain indexed loop over at most four entries, and simplicity matters more here than saving those allocations.

Unknown codes need a decision, because the int constructor keeps any number as given. GetRank returns -1 for anything not listed, so such a mode sorts before low. A check of the form "at least medium high" is then false for an unknown mode, which is the cautious answer. Two unlisted codes, say -1 and 7, both rank -1 and compare as equal. Breaking the tie by code would claim that 7 is more sensitive than -1, and the type has no basis for that.

That tie means the ordering and op_Equality can disagree: CompareTo gives 0 for -1 and 7, while the equality method compares the stored numbers and says they differ. I accept this, but it must be written down where people look. The comment on the equality methods says that == is not defined, which remains true; it should add that the ordering operators are genuine overloads and do not stand in for an equality test. Defining == as well would be a separate decision.

Stepping needs care with the same -1. Without a guard, an unlisted code plus an offset of one lands on position 0, and NextHigher would quietly turn code 7 into low. Step therefore checks the rank itself before the target, and returns the mode as it is when the rank is negative or the target falls outside the array. At the ends this means high stays high and low stays low. Throwing there would force every caller to test for the end first, and wrapping round from high to low would be a nasty surprise.

Compatibility looks straightforward. The constants, the cast and the array contents are untouched, and implementing the generic IComparable needs only the System import that is already there. The names of the new members do not clash with the existing op_ methods, since the ordering operators compile to different ones. One visible effect is that the default sort for arrays and lists of modes now works by sensitivity. The default value of the struct, code 0, ranks as medium low, in line with the existing comment.

Tests should pin the full order by sorting the four modes from a shuffled start and expecting codes 1, 0, 2, 3. The low and medium low pair deserves its own check with all four operators, because that is where code and sensitivity diverge. Then I want a walk up from low and down from high including one extra step at each end, an unlisted code such as 7 that stays 7 in both directions and ranks below low, and the tie between 7 and -1 alongside op_Equality still telling them apart.

@@ -2,18 +2,20 @@
  * Wraps an integer sensitivity code in a struct that converts to and from display names. Lookup by
  * name lowercases the input and compares it against the lowercased ToString() of each ListAll
  * entry, falling back to -1 when nothing matches. The int constructor keeps any number as given,
- * and ToString() prints "Unknown" for any code outside 0 to 3.
+ * and ToString() prints "Unknown" for any code outside 0 to 3. Comparing and stepping go by the
+ * order of ListAll, from low to high sensitivity, and not by the codes.
  */
 using System;
 
 namespace SelteTia
 {
-    public struct OSASensitivityMode
+    public struct OSASensitivityMode : IComparable<OSASensitivityMode>
     {
         private int m_mode;
         /// <summary>
         /// Codes do not follow sensitivity order: low is 1 and medium-low is 0. So
-        /// default(OSASensitivityMode) reads as Medium Low Sensitivity.
+        /// default(OSASensitivityMode) reads as Medium Low Sensitivity. To tell which of two modes
+        /// is more sensitive, compare the modes themselves and not their codes.
         /// </summary>
         public const int OSA_SENSITIVITY_LOW = 1;
         public const int OSA_SENSITIVITY_MEDIUM_LOW = 0;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// These are ordinary methods, not operator overloads; == is not defined for this struct,
-        /// so call these methods or cast to int.
+        /// so call these methods or cast to int. The ordering operators below are real overloads,
+        /// but they treat all unknown codes alike and so do not replace an equality test.
         /// </summary>
         public bool op_Equality(int other)
         {
@@ -65,6 +68,27 @@
         public bool op_Inequality(OSASensitivityMode other)
         {
             return m_mode != other.m_mode;
+        }
+
+        // The ordering operators rank by sensitivity; see CompareTo.
+        public static bool operator <(OSASensitivityMode left, OSASensitivityMode right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(OSASensitivityMode left, OSASensitivityMode right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(OSASensitivityMode left, OSASensitivityMode right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(OSASensitivityMode left, OSASensitivityMode right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         public static explicit operator int(OSASensitivityMode u)
@@ -91,13 +115,64 @@
         }
 
         /// <summary>
-        /// Returns an array containing all of the available modes.
+        /// Compares by sensitivity, not by code. Codes that are not in ListAll sort before low
+        /// and compare as equal to each other.
+        /// </summary>
+        public int CompareTo(OSASensitivityMode other)
+        {
+            return GetRank().CompareTo(other.GetRank());
+        }
+
+        /// <summary>
+        /// Returns the next more sensitive mode. High and unknown modes are returned unchanged.
+        /// </summary>
+        public OSASensitivityMode NextHigher()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Returns the next less sensitive mode. Low and unknown modes are returned unchanged.
+        /// </summary>
+        public OSASensitivityMode NextLower()
+        {
+            return Step(-1);
+        }
+
+        private OSASensitivityMode Step(int offset)
+        {
+            OSASensitivityMode[] modes = ListAll();
+            int rank = GetRank();
+            int target = rank + offset;
+            if (rank < 0 || target < 0 || target >= modes.Length)
+            {
+                return this;
+            }
+            return modes[target];
+        }
+
+        // Position in ListAll, or -1 for a code that is not listed there.
+        private int GetRank()
+        {
+            OSASensitivityMode[] modes = ListAll();
+            for (int index = 0; index < modes.Length; index++)
+            {
+                if (modes[index].m_mode == m_mode)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an array containing all of the available modes, from low to high sensitivity.
         /// </summary>
         /// <returns>OSASensitivityMode[]</returns>
         public static OSASensitivityMode[] ListAll()
         {
             // Listed in sensitivity order from low to high, which gives codes 1, 0, 2, 3 rather
-            // than numeric order.
+            // than numeric order. GetRank uses the position as the rank, so keep this order.
             OSASensitivityMode[] modes = new OSASensitivityMode[4];
             OSASensitivityMode SensitivityLow;
             SensitivityLow.m_mode = OSA_SENSITIVITY_LOW;
